The arrow-and-box shape only reads its adjustment entries correctly when they arrive in ascending id order. Two or three entries in any other order, or in a combination the shape does not recognise, leave every size at zero and the outline loses its proportions. Four entries out of order put values on the wrong sizes.

The order of two, three or four entries should not matter. Four entries should go, lowest id first, to box inset, head inset, head length and shaft inset. Unrecognised pairs and triples should draw with the default proportions. Lists already in ascending order must draw as they do now.

CreatePath branches on the number of adjustment entries and then compares ids at fixed positions. For two entries it takes list item 0 as first and item 1 as second, and the first test wants 327 followed by 328. The comment there admits the consequence: an unlisted or reversed pair leaves all four sizes at their initial zero. The three-entry branch carries the same rule and the same outcome. The four-entry branch has a different fault, because it never looks at ids and simply takes positions 0 to 3 as box inset, head inset, head length and shaft inset.

The id is what says which size an entry is for, so list order should carry no meaning. Nothing in these lines sorts the list or checks that it is sorted. Whether whatever fills it always writes ascending ids is something I would still have to check, but the drawing code should not rest on it when a wrong order silently produces a wrong shape.

Take bounds of 216 by 216 and a pair holding 330 with value 5400, then 327 with value 2700. Today firstId is 330 and secondId is 327, no listed pair matches, and boxInset, headInset, headLength and shaftInset all stay at 0. With no insets and no head length the result is probably just a block filling the bounds. Read by id, the same pair gives a box inset of 216 * 2700 / 21600 = 27 and a shaft inset of 216 * 5400 / 21600 = 54, with the head inset at its default of 52 and the head length at its default of 26.3.

Four entries go wrong more quietly. With the same bounds and the list 330: 5400, 329: 2700, 328: 3600, 327: 1800, the present code computes a box inset of 54, a head inset of 27, a head length of 36 and a shaft inset of 18. Every value lands on the wrong size, yet the numbers look reasonable. Put in id order, the list gives a box inset of 18, a head inset of 36, a head length of 27 and a shaft inset of 54, which is what the ids ask for.

The smallest sound remedy is to put the entries in ascending id order before the comparisons run. The comparisons for pairs and triples are already written for ascending ids, and the four-entry positions correspond to 327 through 330 in that order, so none of the scaling has to move. I could add the reversed combinations as further conditions instead, but a triple has six orders and four entries have twenty-four, so that grows badly. Rewriting the whole switch as a loop over ids would be tidier in the end, but it touches every formula for a fault that lies only in the order of reading.

I do the ordering in a small private method, GetOrderedEntries, which copies the entries into an array with an insertion sort. Working on a copy matters: the list belongs to the shape, and drawing should not rearrange it. With at most four entries an insertion sort is plenty, and because it only moves an entry past a strictly greater id, entries with equal ids keep their list order. I call it inside the two-, three- and four-entry branches and not ahead of the switch, so that a longer list, whose entries are ignored, is not walked or cast for nothing.

Ordering alone does not help a pair such as 327 and 327, or one containing an id the branch does not list. Those would still fall through every condition with zeros. So I set the four sizes to their defaults just before the switch, and a combination that matches nothing then keeps sensible proportions. This does mean that a recognised id paired with an unknown one is not applied by itself; the combination as a whole falls back to the defaults. The branches that already assign defaults explicitly can stay as they are, since they write the same values.

The four-entry branch still does not verify ids. If all of 327 to 330 are present, the ordered positions are right. If an id is repeated or foreign, values are still assigned by position, only now by position in id order, so an unsorted list of that sort can draw differently from today. Rejecting such lists would be a separate decision, and I leave it alone. The branch also needs its own braces, because its local array would otherwise clash in scope with the ones declared in the other branches.

Several comments become false and have to move with the code. The pair and triple comments speak of zero, the four-entry comment says ids are not checked, and the method summary says ids are compared at fixed positions without mentioning any ordering.

A test should compare the path points for the 330, 327 pair above with those for the same entries as 327, 330, and do the same for all orders of one triple and for the reversed list of four. It should also check that a pair of two 327 entries gives the same points as an empty list, that an ascending list gives the points it gives now, and that the shape's own list is in its old order after the call.

@@ -20,7 +20,8 @@
 	
 	/// <summary>
 	/// Returns a new path on each call. Only the number of entries in Shape.ᜮ.ᜀ picks the branch
-	/// below, so ids are compared at fixed positions rather than searched for.
+	/// below. Two to four entries are first put in ascending id order, so ids can be compared at
+	/// fixed positions whatever order the list holds them in.
 	/// </summary>
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
@@ -45,6 +46,13 @@
 		float defaultHeadLength = bounds.Width * 2630f / 21600f;
 		float defaultShaftInset = bounds.Height * 8193f / 21600f;
 
+		// Start from the defaults, so that a combination of ids matched by no branch below still
+		// gives a well-formed arrow.
+		boxInset = defaultBoxInset;
+		headInset = defaultHeadInset;
+		headLength = defaultHeadLength;
+		shaftInset = defaultShaftInset;
+
 		switch (count)
 		{
 		case 1:
@@ -76,12 +84,13 @@
 			}
 		case 2:
 			{
-				PathCommand2 first = (PathCommand2)Shape.ᜮ.ᜀ[0];
-				PathCommand2 second = (PathCommand2)Shape.ᜮ.ᜀ[1];
+				PathCommand2[] entries = GetOrderedEntries(count);
+				PathCommand2 first = entries[0];
+				PathCommand2 second = entries[1];
 				int firstId = first.ᜀ();
 				int secondId = second.ᜀ();
-				// Pairs are matched only in ascending id order. An unlisted or reversed pair
-				// leaves all four sizes at their initial zero.
+				// The entries are in ascending id order here, so each pair is listed once. An
+				// unlisted pair leaves all four sizes at their defaults.
 				if (firstId == 327 && secondId == 328)
 				{
 					boxInset = bounds.Width * (Convert.ToSingle(first.ᜁ()) / 21600f);
@@ -128,14 +137,15 @@
 			}
 		case 3:
 			{
-				PathCommand2 first = (PathCommand2)Shape.ᜮ.ᜀ[0];
-				PathCommand2 second = (PathCommand2)Shape.ᜮ.ᜀ[1];
-				PathCommand2 third = (PathCommand2)Shape.ᜮ.ᜀ[2];
+				PathCommand2[] entries = GetOrderedEntries(count);
+				PathCommand2 first = entries[0];
+				PathCommand2 second = entries[1];
+				PathCommand2 third = entries[2];
 				int firstId = first.ᜀ();
 				int secondId = second.ᜀ();
 				int thirdId = third.ᜀ();
-				// The same ascending-order rule applies here. Any triple other than these four
-				// leaves the sizes at zero.
+				// The entries are in ascending id order here too. Any triple other than these four
+				// leaves the sizes at their defaults.
 				if (firstId == 327 && secondId == 328 && thirdId == 329)
 				{
 					boxInset = bounds.Width * (Convert.ToSingle(first.ᜁ()) / 21600f);
@@ -167,13 +177,16 @@
 				break;
 			}
 		case 4:
-			// With four entries, ids are not checked. Positions 0 to 3 are taken as box inset,
-			// head inset, head length and shaft inset, in that order.
-			boxInset = bounds.Width * (Convert.ToSingle(((PathCommand2)Shape.ᜮ.ᜀ[0]).ᜁ()) / 21600f);
-			headInset = bounds.Height * Convert.ToSingle(((PathCommand2)Shape.ᜮ.ᜀ[1]).ᜁ()) / 21600f;
-			headLength = bounds.Width * Convert.ToSingle(((PathCommand2)Shape.ᜮ.ᜀ[2]).ᜁ()) / 21600f;
-			shaftInset = bounds.Height * Convert.ToSingle(((PathCommand2)Shape.ᜮ.ᜀ[3]).ᜁ()) / 21600f;
-			break;
+			{
+				// With four entries, ids only decide the order. Ordered positions 0 to 3 are taken
+				// as box inset, head inset, head length and shaft inset.
+				PathCommand2[] entries = GetOrderedEntries(count);
+				boxInset = bounds.Width * (Convert.ToSingle(entries[0].ᜁ()) / 21600f);
+				headInset = bounds.Height * Convert.ToSingle(entries[1].ᜁ()) / 21600f;
+				headLength = bounds.Width * Convert.ToSingle(entries[2].ᜁ()) / 21600f;
+				shaftInset = bounds.Height * Convert.ToSingle(entries[3].ᜁ()) / 21600f;
+				break;
+			}
 		default:
 			boxInset = defaultBoxInset;
 			headInset = defaultHeadInset;
@@ -216,4 +229,25 @@
 		path.AddPolygon(points);
 		return path;
 	}
+
+	/// <summary>
+	/// Copies the first count adjustment entries into an array in ascending id order. Entries with
+	/// equal ids keep their list order, and the shape's own list is left as it is.
+	/// </summary>
+	private PathCommand2[] GetOrderedEntries(int count)
+	{
+		PathCommand2[] entries = new PathCommand2[count];
+		for (int i = 0; i < count; i++)
+		{
+			PathCommand2 entry = (PathCommand2)Shape.ᜮ.ᜀ[i];
+			int slot = i;
+			while (slot > 0 && entries[slot - 1].ᜀ() > entry.ᜀ())
+			{
+				entries[slot] = entries[slot - 1];
+				slot--;
+			}
+			entries[slot] = entry;
+		}
+		return entries;
+	}
 }
